The fixture for the XACML formatter only ever works with one patient, and every test formats once with a brand new formatter. Nothing would show it if a formatter carried something over from one call to the next, such as the previous patient's number or rules. In a consent policy that would put one person's permission on another person's record. Please add coverage for a second patient, for one formatter handling two patients in turn, and for a formatter that still produces a correct policy after refusing an iREM with two consents. Keep all existing checks.

The fixture describes itself in its header comment: Setup builds three iREMs for the same patient and practice, they differ only in the consent loaded, and each test creates its own formatter and empty EZDom before calling Format. That is a clean arrangement, but it fixes two things that ought to vary. The patient is always the same person, and a formatter never gets a second call.

The cause is visible in the fields. There is a single personId, documented as shared by all three iREMs, and the first test compares the policy's resource match against it. Since every iREM carries that same value, no comparison in the fixture can tell the patient of this call from the patient of an earlier one. Even a test that reused a formatter would learn little about the patient until a second identity exists.

This matters because of what the document says. The policy ties a consent to a person through the value under ResourceMatch, and the rules hang beside it. If a formatter kept the person number in a field, or collected rules in a list that it never cleared, the first policy it wrote would be right and a later one wrong. I have no sign that XacmlFormatter does this; the point is that the fixture cannot currently rule it out.

So the first need is a second patient with an ordinary permit consent. I give it its own Guid, otherPersonId, and build the iREM in the same steps the others use: load the test patient, set the header purpose to Xacml, write the person number, set the external IDs, and load the permit consent last. The practice stays the same, so the patient is the difference that counts. Because it takes the same route as the existing permit iREM, it should be just as acceptable to the formatter.

The next case formats the first patient and then the second with one formatter, each into its own empty EZDom. I check both documents only after both calls have returned. Checking the first one straight away would miss a formatter that holds on to the earlier document and writes into it again, and waiting costs nothing.

Take concrete values. Say personId is A and otherPersonId is B, and suppose a formatter remembered the first number it saw. Under the present tests each formatter sees one iREM carrying A, and the only one whose policy is checked writes A, is compared with A, and passes. In the new case the second document would hold A while the check expects B, so it fails. With a correct formatter the first document holds A, the second holds B, and both checks pass.

The rule count covers the other kind of leftover. If rules piled up between calls, the first document would have one Rule element and the second would have two. The present assertion on /Policy/Rule expects 1 but only ever looks at the output of a formatter's first call, so it would be satisfied. Applied to the second document it would see 2 against 1 and fail. Both checks therefore belong together for every permit policy the fixture examines.

That is why I move the two assertions into one private helper, AssertPermitPolicy, which takes the document and the expected person ID. The lookup for the person number is awkward: the second attribute, index 1, of the last child under AttributeValue. Writing it out four times would invite small differences between copies. The first test calls the helper with personId, so it still makes the same two comparisons on the same paths; nothing is dropped or loosened there.

The remaining case concerns a refusal. An iREM with two permit consents must be turned down, and a formatter might have set up part of its state before it notices. I call Format on that iREM first, confirm that it throws with the message that only one consent policy can be processed, and then use the same formatter for the second patient. A leftover from the refused call would carry A or extra rules, and the expected result is B with exactly one rule, so either leftover shows up. Had I used the first patient again, a stale person number would pass unnoticed.

For the refusal I use Assert.Throws rather than an expected-exception attribute on the method. An attribute accepts the exception from anywhere in the test and ends the method there, so nothing after the throw could be checked, and what comes after the throw is the whole purpose here. Assert.Throws in NUnit requires the exact type, Exception in this case, which the formatter probably throws already since the existing test for two policies covers the same refusal. I compare the message too, so an unrelated failure cannot stand in for the refusal.

I considered replacing the repeated Setup steps with a builder method, since the fourth iREM adds another copy of them. That would rewrite the construction of the three existing iREMs in order to add one, and would make it harder to see that the old cases keep their inputs. Following the existing pattern is longer but leaves those inputs alone. I also considered changing the person number on an existing iREM inside a test, but the header warns that the iREMs are shared and that a change would affect later tests, so a separate one is the safer choice.

Some comments have to follow. The header can no longer say three iREMs for the same patient, nor suggest that each test formats only once, and the summary on personId has to say that it belongs to the first three iREMs. What the tests should pin down is then plain: the policy names the patient of the iREM just passed in, holds one rule for one permit consent, and does so whether the formatter is fresh, has already served someone else, or has just refused a consent. If one of the new cases fails, the fault to look for is probably in the formatter's own state, and the checks should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that XacmlFormatter turns a patient's consent in an iREM into an XACML policy document,
- * and that it rejects consents it cannot express. Setup runs once per fixture and builds three
- * iREMs for the same patient and practice. They differ only in the consent loaded: one permit
- * consent, one unspecified consent, or two permit consents. Each test creates its own formatter
- * and empty EZDom, calls Format, and inspects the resulting XML or the exception thrown. The iREMs
+ * and that it rejects consents it cannot express. Setup runs once per fixture and builds four
+ * iREMs for the same practice. Three belong to one patient and differ only in the consent loaded:
+ * one permit consent, one unspecified consent, or two permit consents. The fourth holds one permit
+ * consent for a second patient. Each test creates its own formatter, calls Format once or twice
+ * with an empty EZDom each time, and inspects the resulting XML or the exception thrown. The iREMs
  * are shared, so a test that changed one would affect the tests after it.
  */
 using System;
@@ -30,11 +31,16 @@
         private EZiREM ezIRemYesNo;
         private EZiREM ezIRemUnspecified;
         private EZiREM ezIRemMultiplePolicies;
-        /// <summary>
-        /// One person ID shared by all three iREMs; the first test expects it in the policy's
-        /// resource match.
+        private EZiREM ezIRemOtherPatient;
+        /// <summary>
+        /// One person ID shared by the first three iREMs; a policy formatted from one of them must
+        /// name it in the resource match.
         /// </summary>
         private Guid personId;
+        /// <summary>
+        /// Person ID of ezIRemOtherPatient only, so that a policy naming the wrong patient shows up.
+        /// </summary>
+        private Guid otherPersonId;
 
         [TestFixtureSetUp]
         public void Setup()
@@ -53,6 +59,7 @@
 
 
             personId = Guid.NewGuid();
+            otherPersonId = Guid.NewGuid();
             Guid practiceId = Guid.NewGuid();
             ezIRemYesNo = new EZiREM(agentInfo);
             iREMHelpers.LoadTestPatient(ezIRemYesNo, personId, practiceId);
@@ -109,6 +116,20 @@
             // Loading the permit consent a second time gives this iREM two policies, which the
             // formatter must refuse.
             iREMHelpers.LoadTestPermitConsent(ezIRemMultiplePolicies);
+
+            // A second patient at the same practice, with one permit consent like ezIRemYesNo.
+            ezIRemOtherPatient = new EZiREM(agentInfo);
+            iREMHelpers.LoadTestPatient(ezIRemOtherPatient, otherPersonId, practiceId);
+            ezIRemOtherPatient.SetNodeValue("/iREM/header/purpose", Common.Purpose.Xacml.ToString());
+
+            nodeRoot = ezIRemOtherPatient.GetNode("/iREM/demographics/patientInfo");
+            nodeRoot.SetNodeValue("ids/personNumber", otherPersonId.ToString());
+
+            practice = ezIRemOtherPatient.GetNode("/iREM/header/practices/practice[@active ='Y']/id");
+            practice.SetAttribute("externalID", Guid.NewGuid().ToString());
+            enterprise = ezIRemOtherPatient.GetNode("/iREM/header/enterprise/id");
+            enterprise.SetAttribute("externalID", Guid.NewGuid().ToString());
+            iREMHelpers.LoadTestPermitConsent(ezIRemOtherPatient);
         }
 
         [TestFixtureTearDown]
@@ -130,11 +151,7 @@
 
             Console.Write(xacmlDoc.OuterXml);
             
-            // The person number is expected as the second attribute, index 1, of the last child
-            // under the resource's AttributeValue element.
-            Assert.AreEqual(personId.ToString(), xacmlDoc.GetNode("/Policy/Target/Resources/Resource/ResourceMatch/AttributeValue").InnerNode.LastChild.Attributes[1].Value);
-            // A single permit consent must produce exactly one Rule element.
-            Assert.AreEqual(xacmlDoc.GetNodes("/Policy/Rule").Count, 1);
+            AssertPermitPolicy(xacmlDoc, personId);
         }
 
         [Test]
@@ -164,5 +181,46 @@
             EZDom xacmlDoc = new EZDom();
             xacFormatter.Format(xacmlDoc, ezIRemMultiplePolicies);
         }
+
+        [Test]
+        public void ShouldFormatEachPatientWithTheSameFormatter()
+        {
+            XacmlFormatter xacFormatter = new XacmlFormatter(agentInfo);
+            EZDom firstDoc = new EZDom();
+            xacFormatter.Format(firstDoc, ezIRemYesNo);
+            EZDom secondDoc = new EZDom();
+            xacFormatter.Format(secondDoc, ezIRemOtherPatient);
+
+            // Both documents are checked after the second call, so that a formatter writing into
+            // the first document again is caught too.
+            AssertPermitPolicy(firstDoc, personId);
+            AssertPermitPolicy(secondDoc, otherPersonId);
+        }
+
+        [Test]
+        public void ShouldFormatConsentAfterRefusingMultiplePolicies()
+        {
+            XacmlFormatter xacFormatter = new XacmlFormatter(agentInfo);
+            Exception refusal = Assert.Throws<Exception>(() => xacFormatter.Format(new EZDom(), ezIRemMultiplePolicies));
+            Assert.AreEqual("The XacmlFormatter can only process one consent policy", refusal.Message);
+
+            // The other patient is used here so that a person number left over from the refused
+            // iREM cannot pass as the right one.
+            EZDom xacmlDoc = new EZDom();
+            xacFormatter.Format(xacmlDoc, ezIRemOtherPatient);
+            AssertPermitPolicy(xacmlDoc, otherPersonId);
+        }
+
+        /// <summary>
+        /// Checks that the document is the policy for a single permit consent of the given person.
+        /// </summary>
+        private static void AssertPermitPolicy(EZDom xacmlDoc, Guid expectedPersonId)
+        {
+            // The person number is expected as the second attribute, index 1, of the last child
+            // under the resource's AttributeValue element.
+            Assert.AreEqual(expectedPersonId.ToString(), xacmlDoc.GetNode("/Policy/Target/Resources/Resource/ResourceMatch/AttributeValue").InnerNode.LastChild.Attributes[1].Value);
+            // A single permit consent must produce exactly one Rule element.
+            Assert.AreEqual(xacmlDoc.GetNodes("/Policy/Rule").Count, 1);
+        }
     }
 }
